Config classes can declare nullable members as XML attributes, and DeserializeObject is meant to read them like any other attribute. It does not yet. A bare [XmlAttribute] without a name is never matched, so its value is silently dropped. Namespaced attributes are missed too. Values are parsed by .NET rules rather than XML ones, so "1" for a bool, "INF" for a float, XmlEnum names and space-separated flags all fail the whole read. Guids never read at all. Nullable attributes should follow the serializer's rules, and every config that reads today must keep its values.

DeserializeObject works around a limit of XmlSerializer: a Nullable<T> member cannot be mapped to an attribute. PrepareOverrides walks the config type graph. Each member that has an XmlAttributeAttribute and a nullable type gets an XmlIgnore override and is collected into a list of MemberInfo. The UnknownAttribute handler then matches each attribute the serializer reports against that list and sets the value itself.

The matching compares m.GetCustomAttribute<XmlAttributeAttribute>().AttributeName with e.Attr.Name. Two things go wrong there. First, for a plain [XmlAttribute] with no name, AttributeName is empty. The serializer would use the member name, but the handler compares against "" and never matches, so the attribute is dropped without any error. The member stays null, which the doc comment presents as "attribute missing". Second, e.Attr.Name is the qualified name, prefix included, and the declared namespace is never looked at. An attribute declared with a Namespace therefore cannot be matched the way the serializer would match it.

The value itself goes through Enum.Parse or Convert.ChangeType with the invariant culture. Those are .NET parsing rules, not XML ones. Take [XmlAttribute("locked")] public bool? Locked with locked="1". Today that is Boolean.Parse("1"), which throws FormatException and makes the whole read fail. A non-nullable bool attribute with the same text would read as true. The same happens with speed="INF" on a float?. An enum member carrying [XmlEnum("gold")] fails for tier="gold", because Enum.Parse only knows the field name. A flags value written the XML way, "A B", fails as well. For a Guid? member, Convert.ChangeType throws InvalidCastException whatever the text is.

The goal, then, is for nullable attributes to follow the serializer's own rules for names and values. There is a constraint, though: configs already in the project must not change meaning. If I simply swapped Convert.ChangeType for XmlConvert, locked="True" (accepted today by Boolean.Parse) would start failing. Likewise "1,000" for a float, which invariant parsing accepts as a thousands separator, would fail. Configs are data a maintainer relies on, so I read each text with the XML rules first. Only when those refuse it do I fall back to exactly the old call. Anything that parses today therefore still parses, and texts that fail today now get a second, XML-aware chance.

For that fallback to be safe, the XML rules must not give a different value for a text the old path already accepted. That is why I limit them to bool, float, double, Guid and enums. For a bool, XmlConvert.ToBoolean accepts "true", "false", "1" and "0". The first two give the same result as Boolean.Parse, and the digits failed before. For float and double, XmlConvert adds "INF", "-INF" and "NaN". Ordinary numbers come out the same as invariant parsing, apart from, probably, the sign of a written negative zero. I deliberately leave char and DateTime alone. The serializer writes a char as its number, so "7" would become char 7 instead of '7', a silent change to data that reads fine today. For DateTime, a round-trip read would keep "Z" times as UTC, whereas the old parse converts them to local time. Both would change existing values, so they stay on the old path.

Enums get a table built once per member from the public static fields. Each entry maps the XmlEnum name, or the field name when there is none, to the field's raw constant, widened to long. A ulong constant is reinterpreted unchecked so the top bit does not overflow. An exact match wins. For a [Flags] enum, the text is split on whitespace, every piece must be a known name, and the bits are OR-ed together through Enum.ToObject. If any piece is unknown, or the enum is not flags, the old Enum.Parse takes over. That keeps numbers, comma lists like "A, B", and field names hidden behind an XmlEnum rename all working as before. One consequence I accept: an empty text on a flags enum now gives zero, as the serializer does. Today Enum.Parse("") throws.

To carry all this per member, the list of MemberInfo becomes a list of a small nested class. Each entry holds the member, the resolved local name, the namespace (null becomes "", which is what the reader reports for an unqualified attribute), the type under the nullable, and the enum table. The handler now matches on local name, namespace and declaring type, then asks the entry to parse and set the value. The field-versus-property assignment that lived inline in the handler moves into the entry as well. PrepareOverrides changes only in its list type and in the found.Add block, which reads the XmlAttributeAttribute once and passes it to the entry. Every recursive call still passes the same list through.

I considered reporting bad values with a message naming the attribute. The old path's exceptions already surface through the serializer, and this work is about reading more values correctly, not about changing how failures look. So the exceptions stay exactly as they are today, including the odd InvalidCastException for an unparsable Guid.

With the new lines, [XmlAttribute] public bool? Locked with Locked="1" resolves its name to "Locked" and matches. XmlConvert.ToBoolean gives true, so Locked becomes true instead of silently staying null. With locked="True" on the named variant, XmlConvert refuses, Boolean.Parse accepts, and the value is true exactly as today. With tier="gold" on an enum whose Gold field carries [XmlEnum("gold")], the table lookup gives Gold, where today the read throws.

One thing could be broken for a caller: an existing attribute on the unnamed form that was silently ignored now gets applied. A config carrying such an attribute with a value the rules cannot parse would then fail where it used to read. That follows from the member finally being read, as the doc comment always promised. I note it in the comment rather than hide it.

The new import is System.Xml, for XmlConvert. XmlAttributeEventArgs already comes from the serialization namespace. I keep the fully qualified CultureInfo in the fallback, matching the existing style. System.Xml brings in no type whose name clashes with the attribute classes the file uses.

DeserializeObjectFromConfigs and every other public name keep their signatures. The config readers elsewhere in the program call through these and get the same objects, plus values that were previously dropped or rejected. The doc comment on DeserializeObject has to describe the new rules, since its current wording would otherwise remain incomplete.

Tests should cover the following. An unnamed [XmlAttribute] nullable is read under the member name. A namespaced attribute matches only in its namespace. bool? reads "1", "0", "true" and also "True". float? reads "INF" and "1,000". An XmlEnum name and its plain field name both read. A flags enum reads "A B", "A, B", a number, and "" as zero. A Guid? reads. A missing attribute still leaves null. A derived type still receives values for nullable attributes declared on its base.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -76,6 +77,10 @@
 	/// <summary>
 	/// Reads a config file given by its project path ("Assets/Configs/XML/X.xml") with XmlSerializer.
 	/// Nullable fields mapped to XML attributes are read too: a missing attribute leaves them null.
+	/// They follow the serializer's rules: an attribute without a name takes the member's, a declared
+	/// namespace must match, and values are read as XML ("1" and "0" for booleans, "INF" and "NaN" for
+	/// floats, XmlEnum names for enums, names apart by spaces for flags, Guids). A text those rules
+	/// refuse is read as configs always were (Enum.Parse, or Convert.ChangeType in the invariant culture).
 	/// Properties without a setter are left out.
 	/// </summary>
 	public static T DeserializeObject<T>(string assetPath)
@@ -83,7 +88,7 @@
 		// The project's "Assets/" is the data folder, whatever its name.
 		string path = Path.Combine(Application.dataPath, assetPath.Substring("Assets/".Length));
 		XmlAttributeOverrides overrides = new XmlAttributeOverrides();
-		List<MemberInfo> nullableAttributes = new List<MemberInfo>();
+		List<NullableAttributeMember> nullableAttributes = new List<NullableAttributeMember>();
 		PrepareOverrides(typeof(T), overrides, nullableAttributes, new HashSet<Type>());
 
 		XmlSerializer serializer = new XmlSerializer(typeof(T), overrides);
@@ -91,20 +96,12 @@
 		// and set here from the attributes it reports as unknown.
 		serializer.UnknownAttribute += (sender, e) =>
 		{
-			MemberInfo member = nullableAttributes.Find(m => m.DeclaringType.IsInstanceOfType(e.ObjectBeingDeserialized)
-				&& m.GetCustomAttribute<XmlAttributeAttribute>().AttributeName == e.Attr.Name);
-			if (member != null)
-			{
-				Type valueType = Nullable.GetUnderlyingType(GetMemberType(member));
-				object value = valueType.IsEnum ? Enum.Parse(valueType, e.Attr.Value) : Convert.ChangeType(e.Attr.Value, valueType, System.Globalization.CultureInfo.InvariantCulture);
-				if (member is FieldInfo field)
-				{
-					field.SetValue(e.ObjectBeingDeserialized, value);
-				}
-				else
-				{
-					((PropertyInfo)member).SetValue(e.ObjectBeingDeserialized, value);
-				}
+			NullableAttributeMember attribute = nullableAttributes.Find(a => a.Name == e.Attr.LocalName
+				&& a.Namespace == e.Attr.NamespaceURI
+				&& a.Member.DeclaringType.IsInstanceOfType(e.ObjectBeingDeserialized));
+			if (attribute != null)
+			{
+				attribute.SetValue(e.ObjectBeingDeserialized, attribute.Parse(e.Attr.Value));
 			}
 		};
 
@@ -119,7 +116,135 @@
 		return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
 	}
 
-	static void PrepareOverrides(Type type, XmlAttributeOverrides overrides, List<MemberInfo> found, HashSet<Type> visited)
+	/// <summary>
+	/// A nullable member mapped to an XML attribute. The serializer ignores it; DeserializeObject reads
+	/// it from the attribute the serializer reports as unknown.
+	/// </summary>
+	class NullableAttributeMember
+	{
+		public readonly MemberInfo Member;
+		// The attribute's local name: the member's when the attribute gives none, as the serializer does.
+		public readonly string Name;
+		// The attribute's namespace as the reader reports it: "" for an unqualified attribute.
+		public readonly string Namespace;
+		// The type under the nullable.
+		public readonly Type ValueType;
+		// For an enum, the bits of each XML name (its XmlEnum name, or the field's name).
+		readonly Dictionary<string, long> _enumBits;
+
+		public NullableAttributeMember(MemberInfo member, XmlAttributeAttribute attribute)
+		{
+			Member = member;
+			Name = string.IsNullOrEmpty(attribute.AttributeName) ? member.Name : attribute.AttributeName;
+			Namespace = attribute.Namespace ?? string.Empty;
+			ValueType = Nullable.GetUnderlyingType(GetMemberType(member));
+			if (ValueType.IsEnum)
+			{
+				_enumBits = new Dictionary<string, long>();
+				foreach (FieldInfo field in ValueType.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					XmlEnumAttribute xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+					object raw = field.GetRawConstantValue();
+					_enumBits[xmlEnum != null && xmlEnum.Name != null ? xmlEnum.Name : field.Name] = raw is ulong bits ? unchecked((long)bits) : Convert.ToInt64(raw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value of the attribute text: by the rules the serializer applies to a non-nullable
+		/// attribute of the type and, for a text those rules refuse, as configs were read before, so
+		/// that existing configs keep their values.
+		/// </summary>
+		public object Parse(string text)
+		{
+			object value;
+			if (TryParseXml(text, out value))
+			{
+				return value;
+			}
+			return ValueType.IsEnum ? Enum.Parse(ValueType, text) : Convert.ChangeType(text, ValueType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		public void SetValue(object target, object value)
+		{
+			if (Member is FieldInfo field)
+			{
+				field.SetValue(target, value);
+			}
+			else
+			{
+				((PropertyInfo)Member).SetValue(target, value);
+			}
+		}
+
+		// Only the types whose XML reading accepts no text the old reading took with another value:
+		// a char (written as its number) and a DateTime (kept in its own kind) would change configs.
+		bool TryParseXml(string text, out object value)
+		{
+			value = null;
+			if (_enumBits != null)
+			{
+				return TryParseEnum(text, out value);
+			}
+			try
+			{
+				if (ValueType == typeof(bool))
+				{
+					value = XmlConvert.ToBoolean(text);
+				}
+				else if (ValueType == typeof(float))
+				{
+					value = XmlConvert.ToSingle(text);
+				}
+				else if (ValueType == typeof(double))
+				{
+					value = XmlConvert.ToDouble(text);
+				}
+				else if (ValueType == typeof(Guid))
+				{
+					value = XmlConvert.ToGuid(text);
+				}
+			}
+			catch (FormatException)
+			{
+				value = null;
+			}
+			catch (OverflowException)
+			{
+				value = null;
+			}
+			return value != null;
+		}
+
+		bool TryParseEnum(string text, out object value)
+		{
+			value = null;
+			long bits;
+			if (_enumBits.TryGetValue(text, out bits))
+			{
+				value = Enum.ToObject(ValueType, bits);
+				return true;
+			}
+			if (!ValueType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+			// The serializer writes flags as their names apart by spaces; no name at all is zero.
+			long all = 0;
+			foreach (string name in text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!_enumBits.TryGetValue(name, out bits))
+				{
+					return false;
+				}
+				all |= bits;
+			}
+			value = Enum.ToObject(ValueType, all);
+			return true;
+		}
+	}
+
+	static void PrepareOverrides(Type type, XmlAttributeOverrides overrides, List<NullableAttributeMember> found, HashSet<Type> visited)
 	{
 		if (type == null || type.IsPrimitive || type == typeof(string) || !visited.Add(type)) return;
 		if (type.IsArray)
@@ -146,10 +271,11 @@
 				overrides.Add(type, member.Name, new XmlAttributes { XmlIgnore = true });
 				continue;
 			}
-			if (member.GetCustomAttribute<XmlAttributeAttribute>() != null && Nullable.GetUnderlyingType(memberType) != null)
+			XmlAttributeAttribute xmlAttribute = member.GetCustomAttribute<XmlAttributeAttribute>();
+			if (xmlAttribute != null && Nullable.GetUnderlyingType(memberType) != null)
 			{
 				overrides.Add(type, member.Name, new XmlAttributes { XmlIgnore = true });
-				found.Add(member);
+				found.Add(new NullableAttributeMember(member, xmlAttribute));
 			}
 			PrepareOverrides(memberType, overrides, found, visited);
 			foreach (XmlElementAttribute element in member.GetCustomAttributes<XmlElementAttribute>())
